Signatures whose types carry generic arguments or multi-dimensional array ranks are parsed wrongly. A comma, space or dot inside angle or square brackets is taken as a separator, so one parameter becomes several, and the return type, class and method name can be cut mid-type. Rules written for such methods then hold meaningless pieces.

Bracketed parts should stay whole in every field, with their text unchanged. Plain signatures and those with unbalanced brackets must parse as today. A signature whose only spaces are bracketed should keep just its raw text, and a generic method without a class should fail like a plain one.

ParseMethodSignature cuts the string at three kinds of separator. The first space ends the return type, the last dot before the parenthesis divides class from method, and commas divide the parameters. Each search treats the text as flat. That holds for names such as System.String, but a type with generic arguments can contain all three characters inside its own brackets, and a multi-dimensional array such as System.Int32[,] contains a comma.

Take "void Ns.Map.Add(System.Collections.Generic.Dictionary<System.String,System.Int32>,System.Boolean)". The method has two parameters, but text3 contains two commas and is handed to StringSplitUtil.Split with CommaSeparator. Assuming that call splits at every comma, as its name says, ParameterTypes gets three entries: "System.Collections.Generic.Dictionary<System.String", "System.Int32>" and "System.Boolean". With bracketed commas left alone, the entries are the whole Dictionary type and "System.Boolean".

The other two searches fail in the same way. For "void Ns.Util.Convert<System.String>()", LastIndexOf finds the dot inside the type argument, so MethodName is "String>" and ClassType is "Ns.Util.Convert<System". If a return type is written as "System.Collections.Generic.Dictionary<System.String, System.Int32>", the first space falls after the inner comma, so ReturnType ends in a comma and the rest of the type slides into the class name. Correcting only the parameter list would leave a signature half right, so I want all three searches to follow one rule: a separator counts only when it stands outside every bracket pair.

The simplest way to express that rule is a helper that takes a text and one separator, and returns a string of the same length in which each bracketed occurrence of that separator is replaced by a placeholder character. Because the length does not change, a position found in the result is valid in the untouched text. The searches for the space and the dot can therefore run on the prepared string, while the Substring calls still cut the real one. For the Convert example, num3 then points at the dot before "Convert", which gives ClassType "Ns.Util" and MethodName "Convert<System.String>".

For parameters I considered a separate loop that collects pieces into a list. That loop would have to decide for itself what to do with blanks around a comma, with empty entries and with an empty list, and StringSplitUtil.Split already settles those questions in code I would have to check first. Hiding the inner commas and still calling Split avoids the question. A plain list reaches Split exactly as it does today, and a nested list gets the same treatment at its outer commas. GetTypeNames then turns the placeholder back into a comma before each entry passes through GetTypeName.

Both angle and square brackets need to count. Square brackets cover array ranks, and they also cover the reflection spelling of generic arguments, where assembly names bring in further commas and spaces. One depth counter for both kinds is enough, since the helper only needs to know whether it is inside something. An ordinary array such as System.Byte[] has nothing between its brackets, so it comes through unchanged.

Unbalanced brackets need a deliberate choice. If an opening bracket never closes, every later separator would be hidden, and a signature that yields some result today could lose its parameters or its return type. The helper therefore gives back the text as it received it when the depth drops below zero or does not end at zero, and the searches then behave as they do now. It does not check that an angle bracket is closed by an angle bracket, because a mismatched pair is malformed input anyway.

Two outcomes change for odd input. If the only spaces are inside brackets, as in "Ns.C.M(Dictionary<A, B>)", the present code takes "Ns.C.M(Dictionary<A," as the return type and then throws, because no parenthesis opens in the remainder. With the new rule num is -1 and only the raw signature is set, which is what a signature without any space gets. The comments on both cases have to speak of a space outside brackets.

The second outcome concerns a generic method with no class, such as "void Convert<System.String>()". Today the inner dot hides the missing class, and the result is ClassType "Convert<System". Once that dot no longer counts, num3 is -1 and Substring throws ArgumentOutOfRangeException, exactly as it does for "void Convert()". I prefer that to inventing a class name from half a type argument.

The placeholder must be a character that no signature uses, and I take the null character. CommonRuleDetails passes the InnerText of an XML node to this parser in one place, and XML does not allow that character. It also passes a string named sig, which probably comes from the same kind of rule file. Type arguments keep their spelling, including any space after an inner comma, so whoever compares these strings still has to write them the same way on both sides.

Tests should pin the Dictionary example with exactly two parameters, a System.Int32[,] parameter that stays one entry, the Convert example, and a return type with a space after its inner comma. They should also cover nesting two levels deep, a plain two-parameter signature, an empty parameter list, and an unclosed bracket that parses as it does now. The two odd cases above deserve one assertion each, since they are the places where a caller could notice a different outcome.

@@ -3,6 +3,9 @@
  * return type, declaring class, method name and parameter types, and stores them on a
  * MethodSignatureInfo built from the raw string. Every piece passes through GetTypeName, which
  * gives back text equal to its input.
+ *
+ * Spaces, dots and commas inside angle or square brackets belong to a type name and never separate
+ * pieces, so "Dictionary<System.String,System.Int32>" and "System.Int32[,]" each stay one type.
  */
 using DalteNo.Utilities;
 using System;
@@ -18,15 +21,17 @@
 				return null;
 			}
 			MethodSignatureInfo methodSignatureInfo = new MethodSignatureInfo(methodSig);
-			int num = methodSig.IndexOf(" ", StringComparison.Ordinal);
-			// No space, or a space at the very start, leaves only the raw signature set. Example:
+			// HideNested keeps the length, so positions found in its result are valid in methodSig.
+			int num = HideNested(methodSig, ' ').IndexOf(" ", StringComparison.Ordinal);
+			// No space outside brackets, or a space at the very start, leaves only the raw signature
+			// set. Example:
 			// "void System.Web.HttpResponse.AddHeader(System.String,System.String)" gives
 			// ReturnType "void", ClassType "System.Web.HttpResponse", MethodName "AddHeader".
 			if (num > 0)
 			{
 				methodSignatureInfo.ReturnType = GetTypeName(methodSig.Substring(0, num));
 				string text = methodSig.Substring(num + 1);
-				// A signature with a space but no "(" makes num2 -1, so the Substring below throws
+				// A signature with such a space but no "(" makes num2 -1, so the Substring below throws
 				// ArgumentOutOfRangeException.
 				int num2 = text.IndexOf("(", StringComparison.Ordinal);
 				string text2 = text.Substring(0, num2);
@@ -39,7 +44,10 @@
 				}
 				else
 				{
-					int num3 = text2.LastIndexOf(".", StringComparison.Ordinal);
+					// A generic method such as "Type.Method<System.String>" has dots in its type
+					// arguments; only the dot before the method name counts. The type arguments
+					// stay part of MethodName.
+					int num3 = HideNested(text2, '.').LastIndexOf(".", StringComparison.Ordinal);
 					methodSignatureInfo.MethodName = GetTypeName(text2.Substring(num3 + 1));
 					methodSignatureInfo.ClassType = GetTypeName(text2.Substring(0, num3));
 				}
@@ -47,9 +55,48 @@
 				// Takes the text between the first "(" and the first ")", which is empty for a
 				// method without parameters.
 				string text3 = text.Substring(num2 + 1, num4 - num2 - 1);
-				methodSignatureInfo.ParameterTypes = GetTypeNames(StringSplitUtil.Split(text3, StringSplitUtil.CommaSeparator));
+				// Commas inside brackets are hidden from Split; GetTypeNames puts them back.
+				string text4 = HideNested(text3, ',');
+				methodSignatureInfo.ParameterTypes = GetTypeNames(StringSplitUtil.Split(text4, StringSplitUtil.CommaSeparator));
 			}
 			return methodSignatureInfo;
+		}
+
+		// Stands in for a separator inside brackets; it does not occur in signatures.
+		private const char HiddenSeparator = '\0';
+
+		// Returns text with every occurrence of separator inside "<...>" or "[...]" replaced by
+		// HiddenSeparator. The length never changes. Text with unbalanced brackets is returned as
+		// it is, so that all of its separators still count.
+		private static string HideNested(string text, char separator)
+		{
+			char[] array = text.ToCharArray();
+			int depth = 0;
+			for (int i = 0; i < array.Length; i++)
+			{
+				char c = array[i];
+				if (c == '<' || c == '[')
+				{
+					depth++;
+				}
+				else if (c == '>' || c == ']')
+				{
+					depth--;
+					if (depth < 0)
+					{
+						return text;
+					}
+				}
+				else if (c == separator && depth > 0)
+				{
+					array[i] = HiddenSeparator;
+				}
+			}
+			if (depth != 0)
+			{
+				return text;
+			}
+			return new string(array);
 		}
 
 		private static string GetTypeName(string typeName)
@@ -94,7 +141,9 @@
 			string[] array = new string[typeNames.Length];
 			for (int i = 0; i < typeNames.Length; i++)
 			{
-				array[i] = GetTypeName(typeNames[i]);
+				// Restores the commas that HideNested took out of the parameter list.
+				string typeName = typeNames[i].Replace(HiddenSeparator, ',');
+				array[i] = GetTypeName(typeName);
 			}
 			return array;
 		}
